AssetReader has half of a deferred load. CompleteLoad builds Instance from a pending path, but only in a state that nothing can bring about, so calling it never does anything. Code on a worker thread therefore has no way to ask for an asset that Unity will only load on the main thread.

Let any thread ask for a path to be loaded by the next CompleteLoad call. Only one request may be outstanding; a further one is refused and the caller is told so. Callers should be able to check whether a load is outstanding, and optionally be notified with the reader, or null on failure. Open stays as it is.

CompleteLoad acts only when loadState is 2, and the only values it writes are 1 and 0. The field starts at 0 and is private, and so is pendingPath, so no outside code can supply a path or move the state to 2. The receiving half of a handover between threads is there, and the asking half is missing. As it stands the method is a check that always fails.

The need behind it is real. The string constructor goes through AssetLoader.Load and then reads textAsset.bytes, and Unity restricts that kind of call to the main thread. Open calls TryCreate directly, so it loads on whatever thread the caller is on. From a worker, the exception Unity raises would be swallowed by TryCreate and come back as null, which looks just like a missing asset. ResourceLoader hands out the result of AssetReader.Open(name), so that immediate route is in use and has to keep its behaviour.

I want to finish the mechanism that is already sketched here rather than build another beside it. The state numbers, the pending path and Instance already describe the flow: a request is recorded, the main thread picks it up, and the result is published. What is missing is a public method that records the path and sets the state to 2. I call it RequestLoad, and I give the three numbers names, because once two methods share them a bare 2 in one and a bare 1 in the other are easy to get wrong. The values themselves stay 0, 1 and 2.

The obvious alternative is to make Open block on a worker until the main thread has done the work. I reject that because Open would then have to know which thread is the main one, and a mistake there would freeze the game: the main thread would wait for a CompleteLoad that only it can run. A request that returns at once cannot deadlock that way. A queue of paths is the other candidate, but there is a single Instance to publish into, so a second result would overwrite the first before anyone had necessarily looked at it. One slot matches what the class can actually deliver.

With one slot, a second request needs a defined answer. Overwriting the waiting path would silently lose the first caller's asset, so RequestLoad returns false whenever the state is anything but idle, and leaves the stored path and callback alone. The caller can try again later. A request made while the load is running is refused by the same test, which also means CompleteLoad never finds a new request sitting in the fields while it works on the old one.

Because the request and the completion now really happen on different threads, the plain static fields are no longer enough. The test and the assignment in RequestLoad must be one step, or two workers could both see idle and both be told yes. I guard the state with a small lock object. CompleteLoad takes the path and callback out under the lock and marks the load as running, then releases the lock before it calls TryCreate. A slow asset therefore does not hold up a worker that only wants to ask whether a load is outstanding.

Instance is assigned under the lock together with the return to idle. A worker that polls IsLoadPending and gets false after its own accepted request then sees the Instance that this load produced, unless a later load has replaced it by then. A failed load sets Instance to null, just as the present assignment from TryCreate would. Until the load finishes, Instance keeps whatever it held before; I do not clear it on request, since code may still be reading from the earlier reader.

Polling alone is clumsy for a caller that only wants the result, and Instance can be replaced by another load. So RequestLoad takes an optional callback that receives the reader, or null on failure. CompleteLoad calls it last, outside the lock and with the state already idle. That lets a callback request the next asset straight away, and if the callback throws, the exception reaches whoever called CompleteLoad but the state is not stuck.

TryCreate matters more than before. Were an exception to escape it, the state would stay at 1 and every later request would be refused. It catches global::System.Exception today, so this holds, and I note the dependency there so that nobody narrows the catch without thinking of it. The class summary also needs rewording, as it describes CompleteLoad in terms of a bare 2 and does not say where a request comes from.

Take "maps/town" as a path wanted by a worker. Under the present lines the worker has nothing to call; the main thread runs CompleteLoad with loadState at 0, the condition is false, and Instance remains null. Under the new lines RequestLoad("maps/town") returns true and the state becomes 2. If RequestLoad("maps/cave") follows before the main thread gets round to it, it returns false and "maps/town" stays pending. The next CompleteLoad goes to 1, builds the reader, publishes it in Instance and returns to 0, after which "maps/cave" is accepted. A CompleteLoad call with nothing waiting still returns without touching Instance.

A test should pin down the refusal of a second request, the fact that a refused request's callback never runs, null being passed for a path that does not exist, and a callback that successfully requests another load. It should also check that a repeated CompleteLoad runs the callback only once. One thing still has to be checked outside this class: CompleteLoad must be called regularly on the main thread, probably from the game's update loop. If it is not, requests will simply stay waiting, and IsLoadPending will at least make that visible.

@@ -2,18 +2,28 @@
 /// Wraps a ByteReader over asset bytes and forwards typed reads to it. The bytes come either from a
 /// Unity TextAsset loaded by path and converted to signed bytes, or from an array passed in
 /// directly. Open and CompleteLoad both go through TryCreate, which turns any exception into null,
-/// so callers must check for null. CompleteLoad acts only when loadState is 2; it then builds
-/// Instance from pendingPath and sets loadState back to 0.
+/// so callers must check for null. RequestLoad records a path from any thread. CompleteLoad, called
+/// on the main thread, acts only when such a request is waiting; it then builds Instance from
+/// pendingPath and sets loadState back to LoadIdle.
 /// </summary>
 public class AssetReader {
     public ByteReader Reader;
     public static AssetReader Instance;
-    private static int loadState = 0;
+
+    private const int LoadIdle = 0;
+    private const int LoadRunning = 1;
+    private const int LoadRequested = 2;
+
+    // Guards loadState, pendingPath and pendingCallback, which are shared between threads.
+    private static readonly object loadLock = new object();
+    private static int loadState = LoadIdle;
     private static string pendingPath;
+    private static global::System.Action<AssetReader> pendingCallback;
 
     public AssetReader(string path) {
         // A missing asset or an object of another type ends in an exception here, and TryCreate
-        // turns that into null.
+        // turns that into null. Unity allows this load only on the main thread; other threads go
+        // through RequestLoad.
         UnityEngine.TextAsset textAsset =
             (UnityEngine.TextAsset)AssetLoader.Load(path, typeof(UnityEngine.TextAsset));
         this.Reader = new ByteReader(SByteConversion.ToSBytes(textAsset.bytes));
@@ -23,13 +33,48 @@
         this.Reader = new ByteReader(data);
     }
 
+    /// <summary>
+    /// Asks for the asset at path to be loaded by the next CompleteLoad call. May be called from any
+    /// thread and returns at once. Returns false, and changes nothing, while an earlier request is
+    /// still waiting or loading. onLoaded, if given, runs inside CompleteLoad and receives the new
+    /// reader, or null when the load failed.
+    /// </summary>
+    public static bool RequestLoad(string path, global::System.Action<AssetReader> onLoaded = null) {
+        lock (loadLock) {
+            if (loadState != LoadIdle) {
+                return false;
+            }
+            pendingPath = path;
+            pendingCallback = onLoaded;
+            loadState = LoadRequested;
+            return true;
+        }
+    }
+
     public static void CompleteLoad() {
-        if (loadState == 2) {
-            // loadState is 1 while the instance is being built and 0 afterwards, so a repeated
-            // call during or after loading does nothing.
-            loadState = 1;
-            AssetReader.Instance = AssetReader.TryCreate(pendingPath);
-            loadState = 0;
+        string path;
+        global::System.Action<AssetReader> callback;
+        lock (loadLock) {
+            if (loadState != LoadRequested) {
+                return;
+            }
+            // loadState is LoadRunning while the instance is being built and LoadIdle afterwards,
+            // so a repeated call during or after loading does nothing.
+            loadState = LoadRunning;
+            path = pendingPath;
+            callback = pendingCallback;
+            pendingPath = null;
+            pendingCallback = null;
+        }
+        // Loading happens outside the lock so that other threads never wait for the asset.
+        AssetReader loaded = AssetReader.TryCreate(path);
+        lock (loadLock) {
+            AssetReader.Instance = loaded;
+            loadState = LoadIdle;
+        }
+        // The state is idle again by now, so the callback may request the next asset.
+        if (callback != null) {
+            callback(loaded);
         }
     }
 
@@ -37,6 +82,17 @@
         return AssetReader.TryCreate(str);
     }
 
+    /// <summary>
+    /// True from an accepted RequestLoad until CompleteLoad has stored the result in Instance.
+    /// </summary>
+    public static bool IsLoadPending() {
+        lock (loadLock) {
+            return loadState != LoadIdle;
+        }
+    }
+
+    // CompleteLoad relies on no exception leaving this method; otherwise loadState would stay at
+    // LoadRunning and every later request would be refused.
     private static AssetReader TryCreate(string text) {
         try {
             return new AssetReader(text);
